The "合计" domain member check only looks at labels tagged plain "zh". A total member labelled under "zh-CN", "zh-Hans" or "ZH" passes unreported, so a taxonomy can break the rule and still validate. Such labels should be checked and reported like "zh" ones.

The label loop reports a label only when item.Lang == "zh" and item.Text ends with "合计". That equality is exact and case-sensitive, while language tags are neither flat nor case-sensitive: "zh-CN" and "zh-Hans" are still Chinese, and "ZH" means the same as "zh". Both the header and the comment above the test record the gap. Since Validate returns true when nothing is reported, a skipped label looks just like a compliant one.

I want to accept the primary tag "zh" by itself, or "zh" followed by a hyphen and anything else, both ignoring case. Listing known regions next to "zh" would only move the gap to the next tag someone uses. A bare StartsWith("zh") is too loose, because it also accepts an unrelated tag that merely begins with those two letters. Keeping the hyphen in the prefix avoids that. The comparison should be ordinal, so the machine's culture has no say in matching a tag.

Take a label with Lang "zh-CN" and Text "存货合计". Today the equality is false and no message is added; with the wider test the prefix matches, the text ends with the word, and the message with element.Key is added. A label with Lang "zh" and the same text gives one message before and after. A label with Lang "en" gives none either way. The present == tolerates a null Lang, so the new test has to check for null before calling methods on it.

The message count can grow: an element carrying matching labels under both "zh" and "zh-CN" now gives two messages, which fits the existing rule of one message per matching label. The text condition stays as it is, so a label written with the traditional form "合計" is still not matched; that is a separate question. Tests should pin "zh", "zh-CN", "ZH-cn", a null Lang, and a tag such as "zho" that must stay out. The header and the inline comment both describe the exact comparison, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Reports abstract domain-member elements from writable schema files whose Chinese label ends with
  * "合计". Element.IsDomainMember decides membership, and labels are then fetched by RelativeUri from
- * the DTS label links. Each label whose Lang is exactly "zh" and whose text ends with that word
- * adds one message, whatever its role. Validate returns true only when nothing was reported.
+ * the DTS label links. Each label whose Lang is "zh", or "zh" with further subtags such as "zh-CN",
+ * and whose text ends with that word adds one message, whatever its role. The letter case of Lang
+ * does not matter. Validate returns true only when nothing was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,15 @@
 
                         foreach (Label item in objresource.Value)
                         {
-                            // Lang is compared exactly, so a label tagged "zh-CN" is not checked.
+                            // Language tags ignore case and may carry a region or script, so "zh-CN",
+                            // "zh-Hans" and "ZH" all count as Chinese. The hyphen keeps out other
+                            // tags that merely begin with the same letters.
+                            bool isChinese = item.Lang != null
+                                && (item.Lang.Equals("zh", StringComparison.OrdinalIgnoreCase)
+                                    || item.Lang.StartsWith("zh-", StringComparison.OrdinalIgnoreCase));
+
                             // Two matching labels on one element give two messages.
-                            if (item.Lang == "zh" && item.Text.EndsWith("合计"))
+                            if (isChinese && item.Text.EndsWith("合计"))
                             {
                                 Msg.Add(String.Format("域成员“{0}”被不恰当地表示为合计", element.Key));
                             }
